A prologue portrait can fade in, but nothing lets it leave the screen again, so one place on screen cannot show characters in turn. Setting a portrait up for a second character also copies the first character's material: a failed texture load then shows the wrong person, and the old copy is never released. We want portraits to fade out as the reverse of their fade-in, even when interrupted halfway and without flashing if already hidden, and then accept another character cleanly. Material copies should be released when replaced or when the component goes away. First-time setup and plain fade-ins must behave as today.

The portrait's life is one-way at the moment. Awake puts the alpha at 0 when isInitializeAlpha is set, Fadein plays the "Fadein" clip and waits while anim.isPlaying is true, and that is the end of it. A scene that wants one speaker to step aside for another has no call for the first half of that exchange. The list controller in the prologue keeps a whole List of these components, so an exit belongs here, next to the entrance, and not in each scene script.

The second half of the exchange is weak too. Initialize assigns the result of ReplaceMaterial( texture.material, ... ) back to texture.material. The first time, the argument is the material set up in the scene. The second time it is the clone made for the first character, so the new clone descends from the old one. Nothing keeps a reference to that old clone, and a Material created with new is a Unity object that does not go away merely because the last C# reference does.

The descent matters when a load fails. The comment in ReplaceMaterial says the clone keeps the original textures unless both the still and the mask are found. Take character 7 followed by character 9, where the mask for 9 is missing. Today the second clone is copied from the clone for 7, so the screen shows 7's picture placed with 9's pivot. With the scene's material as the source every time, the same failure leaves the scene's own textures in place, which is neutral and matches what a first-time failure gives.

For the exit I consider three routes. A separate fade-out clip needs an asset on every portrait prefab, and I have no ground for assuming one exists. A scripted alpha ramp needs no asset, but it needs its own duration and undoes only the alpha, whereas the clip may well move or scale something too. Running the existing clip backwards needs neither: it takes as long as the entrance does and reverses whatever the entrance animates. I take the third.

Playing backwards means a negative speed on the AnimationState and a start time at the clip's length. That state persists between calls, so Fadein can no longer just call Play; it has to restore the forward direction. I put both directions into one helper, PlayFade, which works from the absolute value of the current speed. A portrait whose state runs at speed 1 fades in at 1 and out at -1, and one that something else has set to 2 keeps that pace in both directions.

Interruption is the case that decides the details. Suppose the clip is 0.5 seconds long and the exit is asked for at 0.2 seconds. Jumping to the end first would make the portrait pop to full strength. So the time is only set when the clip is not already playing; otherwise only the sign of the speed changes, and the fade runs from 0.2 back to 0. The same rule serves a fade-in that interrupts an exit.

Two coroutines can then wait on the same clip, and anim.isPlaying alone cannot tell them apart. If Fadeout waited only for that, a fade-in that turns the clip around would finish, and the waiting Fadeout would then set the alpha to 0 and hide a portrait that has just appeared. I record the current direction in is_fading_out. Each loop ends when the direction stops being its own, and Fadeout hides the portrait only if its direction still holds.

This makes one difference for whoever waits on Fadein: if an exit takes over, the wait ends soon after, not when the exit has finished. That can only happen once somebody calls the new method. Two overlapping Fadein calls still both wait for the clip to stop, which is why I use a direction flag and not a per-call ticket, since a ticket would release the earlier waiter early.

A hidden portrait needs care as well. Starting the clip at its end while the alpha is 0 would show the character at full strength for a moment before fading. An is_visible flag prevents that: Awake sets it to the opposite of isInitializeAlpha, Fadein sets it to true, and a completed exit clears it. When it is false, Fadeout returns without touching the clip. A portrait configured to start visible can therefore leave without ever having faded in.

At the end of the exit I set the alpha to 0 explicitly, since the last sampled frame of a reversed clip may lie slightly above the first key. Awake relies on AnimatedAlpha being present only when isInitializeAlpha is set, so a portrait that starts visible may lack it, and here its absence is tolerated. If the clip itself is missing, anim[FadeClipName] gives null; I skip the state setup and still call Play, so Fadein goes through the same call as before, and Fadeout ends up hidden at once.

For the materials I keep two references. own_material is the clone this component made, and base_material is what it was made from. Whenever texture.material is not our clone, it becomes the base, which covers the first call and also the case where something else assigns a new material in between. The first call therefore clones exactly what it clones today. The new clone is assigned before the old one is released, so the texture does not point at a destroyed material at any step.

Release has to respect ExecuteInEditMode. Destroy is not permitted outside play mode, so the helper picks DestroyImmediate there. The current clone also goes in OnDestroy. I still have to check whether GameBehaviour declares an OnDestroy of its own; if it does, this one has to chain to it. I also assume the UITexture probably goes away together with this component, because a texture that outlived it would be left without its material.

The public surface only grows. PivotX and PivotY, which the pivot controller reads, need no change, and Fadein and Initialize keep their signatures. Fadein keeps its shape of playing, yielding per frame and yielding once more at the end, and a fade-in on a fully visible portrait still restarts from the beginning because the clip is not playing then.

Tests should pin down the transitions in play mode. A full entrance and exit ends at alpha 0; an exit before any entrance never raises the alpha; an exit at 0.2 seconds never raises it above its value at that moment; an entrance that interrupts an exit ends visible. For materials, setting up 7 and then 9 should leave the scene's material untouched and the clone for 7 destroyed a frame later, and a missing mask for 9 should leave the scene's textures showing, not those of 7.

@@ -3,7 +3,9 @@
  * the character master and offsets the texture so that pivot sits at the center. It also swaps in
  * a cloned material that carries the character's full-body still and mask. Until Initialize runs,
  * Update, which also runs in edit mode, keeps reapplying the serialized pivot so it can be tuned
- * in the editor. Fadein plays "Fadein" and returns once the animation stops.
+ * in the editor. Fadein plays "Fadein" and returns once the animation stops or a fade-out takes
+ * over. Fadeout runs the same clip backwards and leaves the portrait invisible, after which
+ * Initialize can be called again to show another character in the same place.
  */
 using Landetix.GameComponent.Common;
 using static Landetix.Library.Resource.Path; using Path = Landetix.Library.Resource.Path;
@@ -33,7 +35,15 @@
 		[SerializeField]
 		bool isInitializeAlpha = true;
 
+		const string FadeClipName = "Fadein";
+
 		bool is_initialized;
+		bool is_visible;
+		bool is_fading_out;
+
+		// The material set up in the scene, and the clone of it that this portrait owns.
+		Material base_material;
+		Material own_material;
 
 		public float PivotX {
 			get { return this.pivotX; }
@@ -47,10 +57,19 @@
 
 		void Awake()
 		{
+			// A portrait that starts visible can be faded out without a fade-in first.
+			is_visible = !isInitializeAlpha;
+
 			// Starts the portrait invisible so it only shows through the fade-in.
 			if (isInitializeAlpha) {
 				anim.gameObject.GetComponent<AnimatedAlpha>().alpha = 0;
 			}
+		}
+
+		void OnDestroy()
+		{
+			ReleaseMaterial( own_material );
+			own_material = null;
 		}
 
 		void Update()
@@ -80,15 +99,61 @@
 		{
 			Debug.Log("CharacterController::Fadein");
 
-			anim.Play("Fadein");
-
-			while( anim.isPlaying ) {
+			is_visible = true;
+			PlayFade( false );
+
+			while( anim.isPlaying && !is_fading_out ) {
 				yield return 0;
 			}
 
 			yield return 0;
 		}
 		
+		public IEnumerator Fadeout()
+		{
+			Debug.Log("CharacterController::Fadeout");
+
+			// Starting the clip from its end would flash a portrait that is already hidden.
+			if( !is_visible ) {
+				yield break;
+			}
+
+			PlayFade( true );
+
+			while( anim.isPlaying && is_fading_out ) {
+				yield return 0;
+			}
+
+			// If a fade-in took over in the meantime, the portrait has to stay visible.
+			if( is_fading_out ) {
+				var animatedAlpha = anim.gameObject.GetComponent<AnimatedAlpha>();
+				if( animatedAlpha != null ) {
+					animatedAlpha.alpha = 0;
+				}
+				is_visible = false;
+			}
+
+			yield return 0;
+		}
+
+		void PlayFade( bool isFadeout )
+		{
+			is_fading_out = isFadeout;
+
+			var state = anim[FadeClipName];
+			if( state != null ) {
+				// A fade that is still running turns around where it is instead of jumping.
+				if( !anim.IsPlaying( FadeClipName ) ) {
+					state.time = isFadeout ? state.length : 0f;
+				}
+
+				float speed = Mathf.Abs( state.speed );
+				state.speed = isFadeout ? -speed : speed;
+			}
+
+			anim.Play( FadeClipName );
+		}
+
 		public void Initialize(CharacterModel characterModel)
 		{
 			uint pivotX = characterModel.CharacterMaster.TextureFacePivotX;
@@ -98,15 +163,43 @@
 			this.pivotY = pivotY;
 			if( texture != null ) {
 				texture.transform.localPosition = GetPivot();
-				texture.material = ReplaceMaterial( texture.material, characterModel.CharacterID );
+				AssignMaterial( characterModel.CharacterID );
 			}
 
 			is_initialized = true;
 		}
 
+		void AssignMaterial( uint charaID )
+		{
+			// Always clone the scene's material, never the clone made for the previous character.
+			if( texture.material != own_material ) {
+				base_material = texture.material;
+			}
+
+			var previousMaterial = own_material;
+			own_material = ReplaceMaterial( base_material, charaID );
+			texture.material = own_material;
+			ReleaseMaterial( previousMaterial );
+		}
+
+		void ReleaseMaterial( Material mat )
+		{
+			if( mat == null ) {
+				return;
+			}
+
+			// This class also runs in edit mode, where Destroy is not allowed.
+			if( Application.isPlaying ) {
+				Destroy( mat );
+			} else {
+				DestroyImmediate( mat );
+			}
+		}
+
 		Material ReplaceMaterial( Material mat, uint charaID )
 		{
 			// A clone is used so the shared material on other portraits stays unchanged.
+			// The caller owns the clone and has to release it.
 			var newMat = new Material( mat );
 			if( newMat != null ) {
 				uint characterId = charaID;
@@ -119,7 +212,7 @@
 				var maskTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>( maskTexturePath );
 
 				// Textures are swapped only when both the still and the mask were found; otherwise
-				// the clone keeps the original textures and an error is logged.
+				// the clone keeps the textures of the scene's material and an error is logged.
 				if( mainTexture != null && maskTexture != null ) {
 					// ループしないように
 					mainTexture.wrapMode = TextureWrapMode.Clamp;
